The bottom bar wires each tab by hand. The collection and shop buttons repeat the same lookup, select-mark, touch and close-then-show code. The Home button outside the hall carries a third copy of the close-then-show step. Adding a tab, or changing how a switch happens, means touching every copy and keeping them in sync. The guide-112 rule also sits inside a single click handler.

Rework the bar so that:
- every tab is set up in the same way;
- every switch goes through one path, which other code can reuse;
- that path refuses to reopen the host window.

What players see must not change.

Today the awake method does four things inline for each tab. It looks the button up by name, shows or hides its "select" child, and sets touchable to the opposite of the select state. Then it installs a click lambda that calls UIManageSystem.CloseUI with the captured windowId and UIManageSystem.ShowUI with a fixed target. The collection block and the shop block differ only in the child name and the target WindowId, plus the guide check in the collection handler. The Home button outside the hall repeats the same close-then-show pair with UIHall as the target. That gives three copies of the switching step and two copies of the tab setup. The collection and hall windows both create this component through AddChild with their own WindowId, so every window that hosts the bar runs this code.

This duplication is the weakness. The rule that a button cannot reopen the window it is already in exists only because each tab block sets touchable by hand. A new tab that forgets that line would let the player close and reopen the same window. The switching itself cannot be reached from outside the lambdas, so other code cannot switch windows the way the bar does.

I want two helpers in the static system class. The first is a private SetupTab extension. It takes a child name and a target WindowId and does the following:
- compares the target with self.openWindowId;
- sets the select mark and touchable from that comparison;
- wires the click to the second helper;
- returns the button so the field can still be assigned.

The second is a public SwitchWindow extension. It returns early when the target equals openWindowId. Otherwise it closes openWindowId, shows the target, and then closes the guide when the target is UICollect and the guide id is 112. The collection and shop fields become one-line calls. The Home button outside the hall calls SwitchWindow with UIHall.

I use openWindowId instead of the captured windowId because the field already exists for this. Awake assigns it once from the same parameter and nothing reassigns it, so the value is identical. The doc comment on the field currently says the click handlers use the captured parameter rather than the field. That becomes false, so I rewrite it to say the switching reads this field. The file header says clicks close the host and show the target through UIManage. I extend it to mention the single switching routine and that it skips a switch to the host.

I considered adding a callback parameter to SetupTab for per-tab work after the switch, so the guide-112 check could stay attached to the collection button. That needs an Action parameter, a System import, and a nullable argument on every call, all for one rule. The guide rule is really about arriving at the collection window, not about which button was pressed. Today only the collection button leads there, so tying the check to the target inside SwitchWindow gives the same behaviour with less machinery. If a later route also leads to UICollect, closing guide 112 there is probably the right thing too.

I leave the hall branch of the Home button alone. It publishes EnterGameScene on the domain scene and closes UIHall. It does not show another window, so it is not a switch in the SwitchWindow sense. The Home select mark also stays as it is: always hidden, with touchable never set. Routing Home through SetupTab would make it untouchable in the hall, and the start-game button must stay tappable there. Because of that difference, I keep Home's look set up by hand and only share its switch.

First example: the bar is hosted in UICollect and the player taps the shop button. Today the lambda closes UICollect and shows UIShop. Afterwards SwitchWindow sees UIShop differs from openWindowId UICollect, closes UICollect and shows UIShop. The target is not UICollect, so the guide check is skipped, as it is today for the shop.

Second example: the bar is hosted in UIHall, the guide id is 112, and the player taps the collection button. Today the handler closes UIHall, shows UICollect, then calls UIGuideHelper.CloseUIGuide. Afterwards the order is the same: close UIHall, show UICollect, then the target check passes and the guide closes.

In the UICollect host, the collection button still shows its select mark and is not touchable. If something calls SwitchWindow with UICollect from that host, it now returns early, where a hand-written copy would have closed and reopened the window.

The names other code may rely on stay put. The class, its public fields, the AwakeSystem and the static Awake signature are unchanged, and btnCollect and btnShop are still assigned. The only caller-visible addition is the public SwitchWindow extension. SetupTab stays private, since it only makes sense during awake.

Since Home keeps its own select lookup, I keep the local isSelect and selectObj variables in Awake; the tab blocks no longer reassign them. The comment above the collection block moves above the two SetupTab calls and covers both tabs. The comment about guide 112 moves into SwitchWindow next to the check it describes.

A test should pin down four things:
- in each host, only the matching tab has its select child visible and is not touchable;
- a tab click closes the host before it shows the target;
- guide 112 is closed only after UICollect is shown;
- SwitchWindow with the host's own id leaves UIManage untouched.

A check on the Home button should confirm that in the hall it still publishes EnterGameScene and closes UIHall, and that elsewhere it switches to UIHall.

@@ -1,8 +1,9 @@
 /*
  * Wires the bottom navigation bar that each window embeds. The entity holds the panel and buttons,
  * and its awake system forwards to MenuBottomComponentSystem.Awake. That method sets each button's
- * look and click from the WindowId of the hosting window. Clicks switch windows by closing the
- * host and showing the target through UIManage.
+ * look and click from the WindowId of the hosting window. Tab clicks go through one switching
+ * routine that closes the host and shows the target through UIManage, and that never switches to
+ * the host window itself.
  */
 using FairyGUI;
 
@@ -13,8 +14,8 @@
 		public GComponent mPanel;
 
 		/// <summary>
-		/// This is the WindowId passed at awake; the click handlers below use the captured
-		/// parameter itself.
+		/// This is the WindowId passed at awake. Tab setup and window switching read this field
+		/// to know which window hosts the bar.
 		/// </summary>
 		public WindowId openWindowId;
 		
@@ -66,38 +67,50 @@
 				self.btnHome.title = "Home";
 				self.btnHome.icon = "ui://UIMainPackage/icon_home";
 				self.btnHome.onClick.Set(()=>{
-					UIManageSystem.CloseUI(UIManage.Instance, windowId);
-					UIManageSystem.ShowUI(UIManage.Instance, WindowId.UIHall);
+					self.SwitchWindow(WindowId.UIHall);
 				});
 			}
 
-			// In the collection window this button shows its select mark and ignores touches, so
-			// it cannot reopen the window it is already in. The shop button below follows the same
-			// rule.
-			isSelect = windowId == WindowId.UICollect;
-			self.btnCollect = self.mPanel.GetChild("btnCollect").asButton;
-			selectObj = self.btnCollect.GetChild("select");
+			// In the collection window and in the shop, the matching tab shows its select mark and
+			// ignores touches, so it cannot reopen the window it is already in.
+			self.btnCollect = self.SetupTab("btnCollect", WindowId.UICollect);
+			self.btnShop = self.SetupTab("btnShop", WindowId.UIShop);
+		}
+
+		/// <summary>
+		/// Looks up a tab button on the bar, marks it selected and untouchable when it points at
+		/// the hosting window, and makes its click switch to the target window.
+		/// </summary>
+		private static GButton SetupTab(this MenuBottomComponent self, string name, WindowId target)
+		{
+			var isSelect = self.openWindowId == target;
+			var button = self.mPanel.GetChild(name).asButton;
+			var selectObj = button.GetChild("select");
 			selectObj.visible = isSelect;
-			self.btnCollect.touchable = !isSelect;
-			self.btnCollect.onClick.Set(()=>{
-				UIManageSystem.CloseUI(UIManage.Instance, windowId);
-				UIManageSystem.ShowUI(UIManage.Instance, WindowId.UICollect);
-				// Guide id 112 is closed after the collection window is shown.
-				if(UserData.Instance.GetGuideId() == 112)
-				{
-					UIGuideHelper.CloseUIGuide();
-				}
+			button.touchable = !isSelect;
+			button.onClick.Set(()=>{
+				self.SwitchWindow(target);
 			});
+			return button;
+		}
 
-			isSelect = windowId == WindowId.UIShop;
-			self.btnShop = self.mPanel.GetChild("btnShop").asButton;
-			selectObj = self.btnShop.GetChild("select");
-			selectObj.visible = isSelect;
-			self.btnShop.touchable = !isSelect;
-			self.btnShop.onClick.Set(()=>{
-				UIManageSystem.CloseUI(UIManage.Instance, windowId);
-				UIManageSystem.ShowUI(UIManage.Instance, WindowId.UIShop);
-			});
+		/// <summary>
+		/// Closes the hosting window and shows the target one. Does nothing when the target is
+		/// the hosting window itself.
+		/// </summary>
+		public static void SwitchWindow(this MenuBottomComponent self, WindowId target)
+		{
+			if(target == self.openWindowId)
+			{
+				return;
+			}
+			UIManageSystem.CloseUI(UIManage.Instance, self.openWindowId);
+			UIManageSystem.ShowUI(UIManage.Instance, target);
+			// Guide id 112 is closed after the collection window is shown.
+			if(target == WindowId.UICollect && UserData.Instance.GetGuideId() == 112)
+			{
+				UIGuideHelper.CloseUIGuide();
+			}
 		}
 	}
 }
